The area journal entry drops or mangles part of the state whenever the panel's event message doesn't look exactly like "prefix:State". With a space after the colon the entry reads "is now in  Armed", with its doubled space. A state that itself contains a colon is cut off at that colon. A message ending in a colon produces an entry that ends with "is now in" and names no state. A null message is reported as a journal write failure.

The entry should carry the whole state text after the first colon, without surrounding whitespace. Events with no usable state should be logged as such and not written.

Right now the state is pulled out inside the try block that wraps the journal call. The code calls `EventMessage.Split(':')` and takes `parts[1]` if there is more than one part, or `parts[0]` if there is only one. The comment above that line says so openly: "A:B:C" gives "B". That is the heart of the problem. Everything after the second colon is thrown away, so a state that contains a colon reaches the journal cut short. The result is still a valid-looking sentence, so nobody would notice that the journal says something different from what the panel reported.

The same two lines have a few smaller faults. Nothing is trimmed. A message like "X: Armed" gives the state " Armed", and the sentence becomes "Area Lobby is now in  Armed" with a doubled space. A message that ends with a colon, such as "X:", gives an empty state. The journal then gets "Area Lobby is now in " and no state at all, which is worse than no entry, because it looks like a real record. A null message makes `Split` throw a NullReferenceException. The catch block logs that as "Exception thrown attempting to write to journal". The journal was never touched, so that log line sends whoever reads it looking in the wrong place.

What I want is one clear rule. The state is everything after the first colon, trimmed. A message with no colon is used whole, also trimmed. If that leaves nothing, or the message is null, there is no state to report. In that case the call should log that the event carries no state and return without writing, just as the other bad-input branches in `Write` already do.

I am putting this in a small private static helper, `GetStateText`, that returns the state or null. It finds the first colon with `IndexOf(':')`, takes the `Substring` after it (or the whole message if there is no colon), and trims the result. I prefer this to `Split` with a count of two. `IndexOf` states the intent ("after the first colon") more directly, and it avoids building an array just to pick one element. Having the rule in its own method also gives a test a single pure function to check, with no persistence or journal involved.

I am also moving the extraction out of the try block and putting it before the `CCurePersistence.FindObjects` query. If the message has nothing to report, there is no reason to query for the area. Doing the check first also means the "no state" case is logged with its own message, built from `areaId`, `panelId` and the raw `EventMessage`. It no longer goes through the catch. The try block is left doing what its catch message claims: guarding the `JournalWriter.Write` call. The `state` variable keeps its name, so the journal call itself stays the same. The comment that promised a null message would throw and be caught goes away with the parsing, because it is no longer true.

Some examples. For "X:Armed", the current code and the new code both give "Armed", and the entry is "Area Lobby is now in Armed" as before. For "X: Armed", the current code writes "Area Lobby is now in  Armed" and the new code writes "Area Lobby is now in Armed". For "A:B:C", the current code gives "B" and the new code gives "B:C". For "Armed" with no colon, both give "Armed". For " Armed " with no colon, the padding now disappears.

Then the cases that change behaviour on purpose. For "X:" the current code writes "Area Lobby is now in " to the journal. The new code logs that the event for that area and panel carries no state, quoting the message as 'X:', and writes nothing. A null message used to reach the catch and be logged as a journal failure. Now it is logged as carrying no state, with empty quotes, before any database work. A message of only whitespace after the colon, like "X:   ", is handled the same way as "X:".

The header comment describes the order of the work and the failure cases, so it has to change too. The state is now taken before the lookup, not after. The list of failures that are logged and end the call now includes a missing state. Nothing outside this class changes. `Write` keeps its signature, `SupportedCategory` is untouched, and the journal sentence format "Area {name} is now in {state}" is the same. I am leaving the lookup logic alone: the null collection check, the rule that the count must be exactly one, and the type check on `collection[0]`. None of them is part of this problem.

There are a few edge cases I have thought about. A message that is only ":" gives an empty state and is skipped. A message whose first colon is followed by text and then more colons keeps all of it. Leading text before the first colon is still discarded, as it is today. Real panel messages probably use that prefix for something like a zone or code, so I am not changing that rule. Only characters after the first colon are kept in full, where before they were cut at the next colon.

A test should pin down the helper with the values above. "X:Armed" gives "Armed", "X: Armed" gives "Armed", "A:B:C" gives "B:C", "Armed" gives "Armed", and "X:", "X:   ", ":", an empty string and null all give null. At the `Write` level, a test with a blank-state message should show that no persistence query and no journal write happen. I would also check that the log line is the "no state" message and not the journal-exception message.

@@ -1,9 +1,11 @@
 /*
  * Turns an area state-change event from a panel into a text entry in the CCure journal. Write
  * first checks the entity and its event data by type, then looks up the one MasterPanelArea stored
- * for the panel and area ids. It then takes a state word from the event message and hands a
- * sentence to JournalWriter. A type mismatch, a failed lookup or a journal error is logged and
- * ends the call, so a bad event leaves a log line and no journal entry.
+ * for the panel and area ids. Before the lookup it takes the state from the event message: the
+ * text after the first colon (further colons kept), or the whole message when there is no colon,
+ * trimmed. It then hands a sentence to JournalWriter. A type mismatch, a message with no state,
+ * a failed lookup or a journal error is logged and ends the call, so a bad event leaves a log
+ * line and no journal entry.
  */
 using System;
 
@@ -47,6 +49,15 @@
 
             var areaId = areaPanelEventData.AreaId;
 
+            // A message with nothing to report would only give a journal line that names no
+            // state, so it is rejected before the area is looked up.
+            var state = GetStateText(areaPanelEventData.EventMessage);
+            if (state == null)
+            {
+                _logger.Error($"The event message for area {areaId} on panel {panelId} carries no state. Message: '{areaPanelEventData.EventMessage}'");
+                return;
+            }
+
             // The placeholders are bound in order, so panelId fills the first ? and areaId the
             // second. A using on a null result is allowed and skips Dispose, which lets the null
             // check below run inside the block.
@@ -72,12 +83,6 @@
                 
                 try
                 { 
-                    // Keeps the part after the first colon: "X:Armed" gives "Armed", "A:B:C" gives
-                    // "B", and a message with no colon is used whole. A null message throws here
-                    // and is caught below.
-                    var parts = areaPanelEventData.EventMessage.Split(':');
-                    var state = parts.Length > 1 ? parts[1] : parts[0];
-
                     // foundArea is the journal source object; with name "Lobby" and state "Armed"
                     // the text is "Area Lobby is now in Armed".
                     JournalWriter.Write(foundArea, areaPanelEventData.ReportedDateTime, "TextMessage", foundArea.Name, "Area " + foundArea.Name + " is now in " + state);
@@ -88,5 +93,25 @@
                 }
             }            
         }
+
+        /// <summary>
+        /// Returns the state part of an area event message: everything after the first colon,
+        /// trimmed, so "X:Armed" and "X: Armed" give "Armed" and "A:B:C" gives "B:C". A message
+        /// with no colon is used whole, trimmed. Returns null when the message is null or leaves
+        /// no text, as with "X:".
+        /// </summary>
+        private static string GetStateText(string eventMessage)
+        {
+            if (eventMessage == null)
+            {
+                return null;
+            }
+
+            var separatorIndex = eventMessage.IndexOf(':');
+            var state = separatorIndex >= 0 ? eventMessage.Substring(separatorIndex + 1) : eventMessage;
+            state = state.Trim();
+
+            return state.Length > 0 ? state : null;
+        }
     }
 }
